Wizard pages have no dependable way to react to being shown or hidden. A page built with the parameterless constructor never gets OnVisibleChanged at all. A page built with the named constructor gets the same call whether it is entering or leaving, so it has to re-read IsVisible itself. Nothing records whether the page is current or has been shown before, so work that should run once on the first showing is left to each page to track. Every page, however it is built, should get a clear shown/hidden lifecycle with first-visit information and bindable active and visited state.

Today the base class offers one lifecycle signal, the abstract OnVisibleChanged. It is reached through UserControl_IsVisibleChanged, which is an expression-bodied method that forwards every IsVisibleChanged event to OnVisibleChanged without looking at the event arguments. The subscription to IsVisibleChanged sits only at the end of the three-argument constructor. The parameterless constructor is empty, and its own comment says that OnVisibleChanged never runs for pages built that way. Because the wizard only toggles Visibility on its pages, such a page never hears that it has been shown or left.

The second problem affects pages that do get the call. The handler comment says OnVisibleChanged runs once when a page is left and once when it is shown, and the method takes no arguments. Every override therefore has to work out the direction by reading IsVisible, or by using IsReady, which also folds in whether ParentWiz is set. A page that wants to load something only the first time it appears also has to keep its own flag. The class already implements INotifyPropertyChanged, yet it exposes no bindable state that says whether the page is current.

I want the base class to hold this state itself. I will add two private fields, isActive and visitCount, and three public read-only properties. IsActive is true while the wizard shows the page. VisitCount is the number of showings. HasBeenVisited is true when VisitCount is above zero. IsActive and VisitCount have private setters that raise PropertyChanged only when the value really changes. The VisitCount setter also raises it for HasBeenVisited, because that property is computed from the count. I pass names through nameof instead of literals, so the name cannot drift from the property. Calling NotifyPropertyChanged with an explicit name also fits the rule stated in that method's comment.

The handler becomes a block body. It reads the new visibility from e.NewValue through a bool pattern, sets IsActive, and increments VisitCount when the page is shown. Then it calls OnVisibleChanged, and after that either OnPageShown(firstVisit) or OnPageHidden. The state is updated before OnVisibleChanged on purpose. Existing overrides keep running exactly when they run now, once per flip, and they can already read IsActive and VisitCount if they choose to. OnPageShown and OnPageHidden are virtual and empty, not abstract. Every existing page is a subclass that does not implement them, and making them abstract would break every one of those subclasses.

I considered passing a Boolean to OnVisibleChanged. That would change an abstract signature that several pages override, and each of them would need rewriting. Leaving OnVisibleChanged alone and adding optional hooks next to it keeps every current override compiling and behaving the same, while new code gets the clearer split.

For the constructor gap, I am moving the subscription into the parameterless constructor and having the three-argument constructor chain to it with : this(). The subscription and its comment leave the end of the three-argument body, so the handler is attached exactly once on either path. An alternative is to copy the += line into both constructors. That leaves two places to keep in step, and a later constructor could easily miss it. The old comment on the parameterless constructor becomes false, so I rewrite it. It will say that the names stay null but visibility is wired up as with every constructor.

Chaining changes the order inside the three-argument constructor. The handler is now attached before the pageName and shortName checks. If Trim throws on null, or the ArgumentNullException is thrown, the object is never handed to anyone, so no event can reach it. The finalizer removes a handler that is now attached, not one that never was, and that is harmless. The exceptions themselves and their messages stay as they are, so the comment about null and whitespace names remains true.

Next comes the behaviour that callers will notice. Any subclass built through the parameterless constructor will now have its OnVisibleChanged called, where before it was never called. That is the point of the task, but such an override may assume ParentWiz is set. IsReady already covers that, because it checks ParentWiz along with IsVisible. Pages built with the three-argument constructor see OnVisibleChanged exactly as today. The only difference for them is that new PropertyChanged notifications for IsActive, VisitCount and HasBeenVisited fire during the flip.

Reset is abstract, so the base cannot clear visit history when the wizard resets a page. I do not want to guess for every page whether a reset means the next showing should count as a first visit. Instead I will add a protected ClearVisitHistory that sets VisitCount back to zero through the notifying setter, which also updates HasBeenVisited. The Reset documentation will say that history is not cleared automatically and name that method, so a page that wants a fresh first visit can call it from its override.

There is an edge case in what counts as a visit. IsVisibleChanged also fires if the host window is hidden and shown again while the page is current. That counts as a new showing, with firstVisit false the second time. I think this is correct, because the page really did become invisible and visible again, and OnVisibleChanged already behaves the same way today. Another edge case is a derived class that overrides UserControl_IsVisibleChanged, which is protected virtual, and does not call the base. It loses the bookkeeping and the new hooks. I note that in the handler's comment rather than sealing the method, because sealing would break any such override.

A worked example shows the difference. Take a page built with the three-argument constructor that the wizard shows, leaves, and shows again. Today OnVisibleChanged runs three times, and each time the page must check IsVisible to know whether it was shown, hidden and then shown. After the change, OnVisibleChanged still runs three times. VisitCount reads 1, 1 and 2 at those moments, IsActive reads true, false and true, and the hooks run as OnPageShown(true), OnPageHidden(), then OnPageShown(false).

A second example is a page built with the parameterless constructor that is shown once. Today nothing happens, IsVisibleChanged has no subscriber from the base, and the page gets no signal at all. After the change, IsActive becomes true and VisitCount becomes 1, with PropertyChanged raised for IsActive, VisitCount and HasBeenVisited. Then OnVisibleChanged runs, followed by OnPageShown(true).

The file header and the handler comment both say that OnVisibleChanged is where a page reacts, and that it runs once per flip. I will update the header to describe the recorded state and the order of calls, and to say that every constructor wires this up. I will rewrite the handler's summary to match the new order. The OnVisibleChanged summary will say that it runs after IsActive and VisitCount are updated and before the shown or hidden hook. None of the names callers use change: ParentWiz, PageName, ShortName, Subtitle, NextPage, PrevPage, Reset, OnVisibleChanged, UpdateButtons, ButtonClick and NotifyPropertyChanged keep their signatures. The wizard's calls to these members, and the pages' overrides of them, compile as before.

A test should build one subclass through each constructor and raise visibility changes by toggling Visibility inside a shown window. It should assert that OnVisibleChanged fires the same number of times for both subclasses, and that OnPageShown receives true only on the first showing. It should check that IsActive follows the flips and that HasBeenVisited raises PropertyChanged when the count first leaves zero. Finally, it should confirm that ClearVisitHistory makes the next showing report firstVisit true again.

@@ -2,8 +2,10 @@
  * Abstract base for wizard pages. Subclasses supply Reset and OnVisibleChanged, and the wizard
  * assigns ParentWiz when it adds the page. ShortName is the key for named navigation through
  * NextPage and PrevPage, while PageName appears in the navigation list and the banner. The wizard
- * only toggles a page's Visibility, so OnVisibleChanged is where a page reacts to being shown or
- * hidden. SharedData and ParentWindow are reached through ParentWiz.
+ * only toggles a page's Visibility; the base class turns each flip into page state (IsActive,
+ * VisitCount, HasBeenVisited) and then calls OnVisibleChanged followed by OnPageShown or
+ * OnPageHidden, so a page can react to being shown or hidden without re-reading IsVisible.
+ * Every constructor wires this up. SharedData and ParentWindow are reached through ParentWiz.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,9 @@
         #endregion
 
         #region properties
+        private bool isActive;
+        private int visitCount;
+
         /// <summary>
         /// Get / Sets the parent wizard.
         /// </summary>
@@ -81,20 +86,62 @@
         /// </summary>
         public WizardSharedData SharedData => this.ParentWiz == null ? null : this.ParentWiz.SharedData;
 
+        /// <summary>
+        /// Gets a Boolean indicating whether this page is the one currently shown by the wizard.
+        /// It is updated before OnVisibleChanged runs, so overrides can rely on it.
+        /// </summary>
+        public bool IsActive
+        {
+            get => this.isActive;
+            private set
+            {
+                if (this.isActive != value)
+                {
+                    this.isActive = value;
+                    this.NotifyPropertyChanged(nameof(IsActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times this page has been shown since it was built or since
+        /// ClearVisitHistory was last called.
+        /// </summary>
+        public int VisitCount
+        {
+            get => this.visitCount;
+            private set
+            {
+                if (this.visitCount != value)
+                {
+                    this.visitCount = value;
+                    this.NotifyPropertyChanged(nameof(VisitCount));
+                    this.NotifyPropertyChanged(nameof(HasBeenVisited));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a Boolean indicating whether this page has been shown at least once.
+        /// </summary>
+        public bool HasBeenVisited => this.visitCount > 0;
+
         #endregion
 
         #region CTORs
 
         /// <summary>
-        /// This constructor does not subscribe IsVisibleChanged and leaves the names null, so
-        /// OnVisibleChanged never runs for pages built this way.
+        /// Builds a page with null names. Like every constructor, it subscribes IsVisibleChanged,
+        /// so OnVisibleChanged and the shown/hidden hooks run for pages built this way too.
         /// </summary>
         public WizardPageBase()
             : base()
         {
-
+            // Routes every visibility flip from the wizard's UpdateForm into the page lifecycle.
+            this.IsVisibleChanged += this.UserControl_IsVisibleChanged;
         }
         public WizardPageBase(string pageName, string shortName, string subtitle)
+            : this()
         {
             // A null pageName or shortName throws from Trim, and a whitespace-only one throws
             // ArgumentNullException. subtitle may be null or empty, which collapses the wizard's
@@ -112,8 +159,6 @@
             this.PageName = pageName;
             this.ShortName = shortName;
             this.Subtitle = subtitle;
-            // Routes every visibility flip from the wizard's UpdateForm into OnVisibleChanged.
-            this.IsVisibleChanged += this.UserControl_IsVisibleChanged;
         }
         #endregion
 
@@ -129,14 +174,41 @@
         /// <summary>
         /// Method called when the containing wizard wishes to reset the page
         /// back to its initial state. This method should be overriden by the derived object.
+        /// Visit history is not cleared automatically; an override that wants the next showing
+        /// to count as a first visit calls ClearVisitHistory.
         /// </summary>
         public abstract void Reset();
 
         /// <summary>
-        /// Method called when the visibility of this page changes. Derived objects
+        /// Method called when the visibility of this page changes, after IsActive and VisitCount
+        /// have been updated and before OnPageShown or OnPageHidden. Derived objects
         /// override it to provide custom code logic.
         /// </summary>
         protected abstract void OnVisibleChanged();
+
+        /// <summary>
+        /// Method called each time the wizard shows this page, after OnVisibleChanged.
+        /// </summary>
+        /// <param name="firstVisit">True when this is the first showing since the page was built
+        /// or since ClearVisitHistory was last called.</param>
+        protected virtual void OnPageShown(bool firstVisit)
+        {
+        }
+
+        /// <summary>
+        /// Method called each time the wizard hides this page, after OnVisibleChanged.
+        /// </summary>
+        protected virtual void OnPageHidden()
+        {
+        }
+
+        /// <summary>
+        /// Sets VisitCount back to zero so the next showing is reported as a first visit.
+        /// </summary>
+        protected void ClearVisitHistory()
+        {
+            this.VisitCount = 0;
+        }
 
         /// <summary>
         /// The wizard calls this right after setting its own button states, so an override can
@@ -167,11 +239,31 @@
         #region events
 
         /// <summary>
-        /// Fires on every Visible/Hidden change, so OnVisibleChanged runs once when a page is left
-        /// and once when it is shown.
+        /// Fires on every Visible/Hidden change. It records the new state, then runs OnVisibleChanged
+        /// once when a page is left and once when it is shown, followed by OnPageHidden or
+        /// OnPageShown. An override that skips this base method loses that bookkeeping.
         /// </summary>
         protected virtual void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-            => this.OnVisibleChanged();
+        {
+            bool shown = e.NewValue is bool visible && visible;
+
+            this.IsActive = shown;
+            if (shown)
+            {
+                this.VisitCount++;
+            }
+
+            this.OnVisibleChanged();
+
+            if (shown)
+            {
+                this.OnPageShown(this.VisitCount == 1);
+            }
+            else
+            {
+                this.OnPageHidden();
+            }
+        }
 
         #endregion
 
